A velocity block whose rows were cut short looks the same as a whole one, even though its header states the transmitted bin range. Let users see how many layers the header promises and whether the parsed block has exactly that many, so incomplete ensembles can be recognised.

The class keeps the header's FirstBinForTranmission and LastBinForTranmission as plain integers and the parsed rows as VelocityLayers, but nothing relates the two. Anyone wanting to know whether a block arrived whole has to do the range arithmetic alone. Callers in AsciiEnsemble loop up to VelocityLayers.Count and compare that count with the other blocks' layer counts. That can show the blocks disagree, but if every block lost the same rows, it cannot show that anything is missing.

I want the expected count and the verdict on this class, because it holds both the range and the list. NumberOfBins is the tempting thing to compare against, but it is a separate header value from the transmitted range, so a profile sent only in part would be judged incomplete when nothing is lost. The range is the better measure. I read it as including both ends, which the first and last naming suggests but which still has to be checked against a real recording. I prefer a property to throwing on a mismatch, since a short block can still hold usable layers and existing callers should go on receiving them.

Take a header with 30 bins and a range of 5 to 20. Today 12 parsed rows just give a list of 12. With the change TransmittedBinCount is 16 and HasAllTransmittedLayers is false; with 16 rows it is true, despite the 30. Surplus rows also give false, because the comparison is for equality.

Two edge cases matter. VelocityLayers is null until WithVelocities runs, so the check has to answer false there and not fail. A reversed range such as 5 to 3 would come out negative, so the count is held at zero. A range of 0 to 0 counts as one bin; whether an instrument writes that for an empty profile needs checking. Tests should pin the partial range, a short block, a surplus row, the reversed range and an instance without layers.

@@ -41,6 +41,13 @@
         public int NumberOfBeams { get; }
         public int FirstBinForTranmission { get; }
         public int LastBinForTranmission { get; }
+
+        /// <summary>
+        /// Number of layers the header announces, counting both ends of the transmitted bin range.
+        /// This can be less than NumberOfBins. Zero when the last bin lies before the first.
+        /// </summary>
+        public int TransmittedBinCount =>
+            Math.Max(0, LastBinForTranmission - FirstBinForTranmission + 1);
         
         public Speed ReferenceLayerEastWestSpeed { get; }
         public Speed ReferenceLayerNorthSouthSpeed { get; }
@@ -52,6 +59,13 @@
         /// layers.
         /// </summary>
         public List<VelocityLayer> VelocityLayers { get; private set; }
+
+        /// <summary>
+        /// True when there are exactly as many layers as the header announces. False for a block
+        /// with missing or surplus rows, and false until WithVelocities runs.
+        /// </summary>
+        public bool HasAllTransmittedLayers =>
+            VelocityLayers != null && VelocityLayers.Count == TransmittedBinCount;
         
         public AsciiEnsembleVelocityData WithVelocities(List<VelocityLayer> data)
         {
